Target group ids arrive as text, and reading them is too brittle. When a library entry is assigned to its groups, a stray blank entry such as the end of "1, 5, " rejects the whole list, a repeated id is passed on twice, and reading stops at the first bad entry, so a user has to correct mistakes one by one.

Wanted: blank entries are ignored, each id counts once, and one FormatException quotes every unreadable entry before anything is saved. Looking up a single group should quote a bad id likewise. Numbers too large for an id may raise this same exception instead of OverflowException.

UpdateForLibrary takes its ids as one string, splits it on commas and semicolons with RemoveEmptyEntries, and runs int.Parse over the trimmed pieces. RemoveEmptyEntries looks at the pieces before they are trimmed, so it drops a piece of length zero but keeps a piece that consists of one space. That piece becomes empty only afterwards, inside the Select, and int.Parse then throws a FormatException. The present comment even admits this: an entry of only spaces throws before the connection is opened.

Take "1, 5, " as an example. The split gives "1", " 5" and " ". The first two become 1 and 5, the third is trimmed to an empty string, and the call fails although the intention is obvious. The same list without the final space, "1, 5,", works and gives 1 and 5. Two strings that look alike to the person who typed them should not differ this much, and with the new reading both give the list 1, 5.

The second weakness is what happens with genuinely wrong entries. The Select is pulled by ToList one piece at a time, so the first bad piece ends the reading. With "3,x,3;7a" the present lines stop at "x" and never look at "7a". Whoever corrects the "x" then runs into the next failure. Under the new lines all four pieces are read, and the FormatException ends with "x", "7a", each in quotes. Nothing reaches the procedure in either case, because reading still comes before the connection is opened.

The third point is repetition. "1,5,01" currently yields 1, 5, 1, and that list goes to sp_UpdateLibraryTargetGroups as it is. How the procedure treats a repeated id still has to be checked; it may ignore it, or it may fail on a key. An assignment to a group either exists or it does not, so sending an id twice has no useful meaning. I compare the parsed numbers rather than the text, so "01" and "1" count as the same id, and I keep the order of first appearance.

I considered keeping the LINQ chain and adding a Where for the blanks and a Distinct at the end. That solves two of the three problems in very few lines, but it cannot gather the unreadable entries, since int.Parse throws from within the chain. A plain loop with int.TryParse and two lists, one for ids and one for bad entries, does all of it in a single pass and stays easy to follow. Looking an id up with Contains on a list is fine for the handful of groups a library entry is likely to have.

I also do not want to drop bad entries silently. Being lenient with a blank is harmless, because a blank carries no information. An entry such as "7a" does carry some: somebody meant a group, and leaving it out would release the library entry to fewer groups than intended without a word. So blanks are skipped and everything else that is not an int is an error.

SelectByID has the same trouble on a small scale, as it parses its single id inline in the parameter list. It should produce the same message as the list does, so both use one private method that builds the exception. A null id keeps throwing ArgumentNullException, which int.Parse raises today; I check for it explicitly, because TryParse merely returns false for null. The parameter name it carries becomes targetGroupId. An empty id remains a FormatException and does not turn into a null row.

The exception type needs some thought. For text that is no number, int.Parse throws FormatException, and I stay with that type so that a handler for it keeps working. For a number like "99999999999" int.Parse throws OverflowException, whereas TryParse reports both cases alike. I let both end in FormatException, since to the person entering the ids they are the same mistake and a mixed list needs a single exception. A caller that catches only OverflowException would notice this, though that is improbable.

The signatures stay as they are, so callers are not affected at compile time. BOLibrary passes its strings straight into UpdateForLibrary, and TestResultsRendering passes a string id to SelectByID; valid ids keep their meaning. AssignmentRuleModel hands over an int turned into text, which always parses.

One edge deserves attention: a string of nothing but spaces. Today it throws; from now on it gives an empty list, which is still sent to the procedure, exactly as null and an empty string are already. An empty list probably means that the entry loses its groups. I accept that, because treating "" and " " differently would repeat the very inconsistency I want to remove. The header comment and the comment on the example in UpdateForLibrary describe the old reading, so both have to be brought into line.

Tests should pin down the reading first: "1, 5, " gives 1 and 5, "1, 5;;7" still gives 1, 5, 7, "1,5,01" gives 1 and 5, and null gives an empty list. Then the failures: "3,x,3;7a" throws one FormatException whose message quotes both bad entries, and "99999999999" throws the same type. For SelectByID, null should give ArgumentNullException and "abc" a FormatException that quotes it. The failing cases need no database, as they throw before a connection is opened; the successful ones need one, or a look at the parameter that is sent.

@@ -1,8 +1,9 @@
 /*
  * Reads target groups and their assignment rules, and writes the target groups of a library entry,
  * all through stored procedures. The read methods go through GetDataSet, which throws on a
- * non-zero return code, and then pick the table or row they need. UpdateForLibrary first turns a
- * separated id string into a list of ints, then sends that list to its procedure.
+ * non-zero return code, and then pick the table or row they need. UpdateForLibrary first reads a
+ * separated id string into a list of distinct ints, then sends that list to its procedure. Ids
+ * that cannot be read are quoted in one FormatException before any database call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,16 @@
         /// <returns>the target group, null if there is none</returns>
         public static DataRow SelectByID(string targetGroupId)
         {
-            // int.Parse throws for a null or non-numeric id before any database call is made.
-            DataTable table = GetDataSet("sp_GetTargetGroup", new List<SqlParameter> { new SqlParameter("@targetGroup_id", int.Parse(targetGroupId)) }).Tables[0];
+            // A null or unreadable id throws before any database call is made.
+            if (targetGroupId == null)
+            {
+                throw new ArgumentNullException(nameof(targetGroupId));
+            }
+            if (!int.TryParse(targetGroupId, out int id))
+            {
+                throw UnreadableIds(new List<string> { targetGroupId });
+            }
+            DataTable table = GetDataSet("sp_GetTargetGroup", new List<SqlParameter> { new SqlParameter("@targetGroup_id", id) }).Tables[0];
             // An empty result gives null instead of throwing.
             return table.Rows.Count > 0 ? table.Rows[0] : null;
         }
@@ -55,6 +64,12 @@
             }
         }
 
+        /// <returns>the exception for ids that are no number or do not fit an int; its message quotes each of them</returns>
+        private static FormatException UnreadableIds(List<string> entries)
+        {
+            return new FormatException("Not a valid target group id: " + string.Join(", ", entries.Select(entry => "\"" + entry + "\"")));
+        }
+
         /// <summary>
         /// Shared by the read methods: the connection lives only for this call, and a non-zero
         /// return code is thrown as a DatabaseException naming the procedure.
@@ -73,16 +88,13 @@
         }
 
         /// <summary>assigns the library entry to the target groups of the list ("1,5,7"; sp_UpdateLibraryTargetGroups)</summary>
+        /// <exception cref="FormatException">entries of the list are not ids; nothing is saved</exception>
         public static void UpdateForLibrary(Guid libraryId, string targetGroupIds)
         {
-            // Example: "1, 5;;7" splits on commas and semicolons into "1", " 5" and "7", which
-            // becomes [1, 5, 7]; null gives an empty list, and that empty list is still sent. An
-            // entry of only spaces, or one that is not a number, makes int.Parse throw before the
+            // Example: "1, 5;;7, 5, " becomes [1, 5, 7]; null or a list of blanks gives an empty
+            // list, and that empty list is still sent. Unreadable entries throw before the
             // connection is opened.
-            List<int> ids = (targetGroupIds ?? string.Empty)
-                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(id => int.Parse(id.Trim()))
-                .ToList();
+            List<int> ids = ReadTargetGroupIds(targetGroupIds);
             using (var dbAccess = new DbAccess())
             {
                 int result = dbAccess.Execute("sp_UpdateLibraryTargetGroups", new List<SqlParameter>
@@ -96,5 +108,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads a list separated by commas or semicolons into distinct ids, in the order of their
+        /// first appearance. Blank entries are skipped, unreadable ones are thrown together.
+        /// </summary>
+        private static List<int> ReadTargetGroupIds(string targetGroupIds)
+        {
+            var ids = new List<int>();
+            var unreadable = new List<string>();
+            foreach (string part in (targetGroupIds ?? string.Empty).Split(',', ';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+                if (!int.TryParse(entry, out int id))
+                {
+                    unreadable.Add(entry);
+                }
+                else if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            if (unreadable.Count > 0)
+            {
+                throw UnreadableIds(unreadable);
+            }
+            return ids;
+        }
     }
 }
